The row tools panel can fall out of step with its own list. Every open row tools view reacts to every "show index" announcement, whichever document's model sent it. So opening row tools for a second document can move the highlight in the first document's list, while the new view never shows its starting tool. The model also lower-cases codes using the current culture, and it accepts codes that match no tool. That leaves CurrentRuleCode naming something other than the panel that is shown. Each list should follow only its own model, and CurrentRuleCode should always name the tool on screen.

The model keeps the chosen tool in two places: the string CurrentRuleCode and the sub-panel in CurrentPanel. The view keeps a third copy, which is the selected item in listTools. The model tells the view about a new code by sending MsgShowIndex through the mediator with itself as sender. The view handler looks up the ListBoxItem whose Tag matches, selects it, queues a ScrollIntoView on the dispatcher, and returns true.

The handler never looks at the sender. Every PanelActivityToolsRow registers for MsgShowIndex in its constructor and again in View_Loaded, so with two documents open there are two registered views, and the first one the mediator reaches takes any announcement. Because it returns true, it probably also ends delivery for SendOne. This matters when the second document's model is constructed. Its constructor assigns "row_split", and that sends MsgShowIndex("row_split") with the new model as sender. At that moment the only view listening is the first document's, so that view moves its own highlight to the split tool even though its model still shows, say, the merge tool. If the list selection drives its model's code, the first document's tool even changes. The new view is created and bound later, so it never receives the announcement meant for it, and its list starts with whatever the XAML selects.

A view should therefore act only on messages whose sender is its own ViewModel, and return false for any other, so the mediator can probably go on to the view that owns the sender. I use ReferenceEquals against the DataContext-derived ViewModel rather than Equals, because two models may compare equal through an override and yet belong to different documents. A view with no model yet returns false as well. It has nothing to sync with, and once it is bound it takes its selection from the model directly.

That direct sync is the second half of the fix. The view needs to pull the current code from its model whenever it could have missed a message. That happens when the DataContext is set, or replaced, and when the view is loaded again after an unload, because in between it was unregistered from the mediator. I move the selection logic out of the handler into a private SelectTool method. The handler, a new DataContextChanged handler hooked once in the constructor, and View_Loaded all call it with ViewModel?.CurrentRuleCode or the message name. SelectTool keeps the current behaviour as it is: it compares Tags with OrdinalIgnoreCase, leaves the selection untouched when nothing matches, and queues the scroll on the dispatcher. It also returns early on a null or empty code, which the old handler would simply have failed to match. DataContextChanged is an event on the control itself, so it needs no unhooking in View_Unloaded. The Loaded and Unloaded dance keeps its rule of one pending handler at a time.

I considered having the model send MsgShowIndex later, after binding, instead of from its constructor. But the model cannot know when a view binds to it, and the reload case would still miss messages. Pulling state on DataContextChanged and Loaded covers both cases without the model knowing about the view.

The model has two more ways to let the code drift from the panel. The setter lower-cases with string.ToLower(), which uses the current culture. Under a Turkish culture, "ROW_SPLIT" becomes "row_splıt" with a dotless i. SetAndNotify sees a change and stores it, and ShowTool lower-cases again the same way, so no case in its switch matches and the split panel is never built. Today that input leaves CurrentRuleCode as "row_splıt" while the previous panel stays on screen. With ToLowerInvariant the value is "row_split", and if the current code was "row_merge" the split panel replaces the merge panel as expected. I change the lower-casing in ShowTool's switch to ToLowerInvariant too, so both places agree.

The setter also stores any code before it knows whether a tool exists for it. ShowTool's own comment says unknown or empty codes leave the current panel in place. The code is stored and announced anyway, though, so after "row_foo" the model reports "row_foo" while still showing the old panel, and the view gets a message it cannot match. A null value is worse: value?.ToLower() puts null into a field the getter declares as non-nullable string.

I make the setter refuse such codes before anything is stored. A private static array, KnownRuleCodes, lists the five codes that ShowTool's switch handles. The setter normalises the incoming value to value?.ToLowerInvariant() ?? string.Empty and checks it with the Linq Contains already available through the existing using. A code outside the list is dropped. CurrentRuleCode keeps its old value, no PropertyChanged is raised, and the current panel stays. The model does send MsgShowIndex for the current code again. If the refused value came from the list itself, the view's highlight may already have moved, and this puts it back on the tool that is actually shown.

For a known code, the existing order of events is kept exactly: SetAndNotify stores and notifies, then ShowTool builds and swaps the panel, then the message goes out. I deliberately do not fold creation into the check by building the sub-model first. That would run the sub-model constructor, which receives this, while CurrentRuleCode still holds the old code, and that is an ordering change I have no reason to make.

The array duplicates the switch labels. I accept that over a mapping table of factories because the switch is the readable core of ShowTool and the array is five literals. The doc comment on the array says it must follow the switch, and ShowTool's summary now explains that CurrentRuleCode only passes listed codes. ShowTool keeps its early return for empty input and its null check on tools, so an unlisted code reaching it by another path still leaves the panel in place.

Callers can notice a few differences. Assigning null, an empty string or an unknown code no longer changes CurrentRuleCode or raises PropertyChanged for it. Codes with an upper-case I now resolve the same under every culture. A view whose model sends nothing no longer takes another model's message. MsgShowIndex_Handler keeps its name and its signature apart from the nullable sender it already had, so the parallel Document panel, which has the same constructor, Loaded, Unloaded and handler members, is unaffected. The header comment describes the setter and the view, so it gets the invariant lower-casing, the refusal and the per-model delivery. The comment at _currentRuleCode, "starts empty so the constructor's assignment is seen as a change", stays true, because "row_split" is known and differs from the empty string.

It still has to be checked that SendOne tolerates a message nobody accepts. That now happens for the constructor's announcement when no view is bound yet, but it already happened whenever a model was built before any view existed, so it is probably harmless.

A test should create two models and bind them to two views. It should set the first model to "row_merge", construct the second model, and assert that the first list still selects the "row_merge" item. It should assert that the second list selects "row_split" once its DataContext is set. A model test under a tr-TR CurrentCulture should assign "ROW_SPLIT" after "row_merge" and expect CurrentRuleCode to be "row_split" with a split sub-panel. Assigning "row_foo" and null should leave both CurrentRuleCode and CurrentPanel as they were.

@@ -1,9 +1,10 @@
 /*
  * Hosts the row tools activity panel: a WPF list of tools and a view model that holds one
- * sub-panel per chosen tool code. Setting CurrentRuleCode lower-cases the code, builds the
- * matching sub-panel through ShowTool, and sends MsgShowIndex so the view selects and scrolls to
- * the list item with that Tag. Replacing CurrentPanel saves and disposes the previous sub-panel
- * before storing the new one. Five row operations are offered.
+ * sub-panel per chosen tool code. Setting CurrentRuleCode lower-cases the code with the invariant
+ * culture, refuses codes that name no tool, builds the matching sub-panel through ShowTool, and
+ * sends MsgShowIndex so the view bound to that model selects and scrolls to the list item with
+ * that Tag. Replacing CurrentPanel saves and disposes the previous sub-panel before storing the
+ * new one. Five row operations are offered.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -39,6 +40,10 @@
             
         //Cleanup just deregisters from the mediator.
         Unloaded += View_Unloaded;
+
+        // The model announces its first tool before it is bound to this view, so the list is
+        // brought in line with the model whenever the data context changes.
+        DataContextChanged += View_DataContextChanged;
            
     }
     #endregion
@@ -62,6 +67,14 @@
         Loaded -= View_Loaded;
         ApplicationInstance.Current.Mediator.Register<MsgShowIndex>(this, MsgShowIndex_Handler);
         Unloaded += View_Unloaded;
+
+        // Messages sent while unloaded were missed, so the selection is taken from the model.
+        SelectTool(ViewModel?.CurrentRuleCode);
+    }
+
+    private void View_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        SelectTool(ViewModel?.CurrentRuleCode);
     }
 
     #endregion
@@ -70,8 +83,30 @@
 
     private bool MsgShowIndex_Handler(object? sender, MsgShowIndex message)
     {
-        // Tags are compared case-insensitively; with no match, the selection stays as it was.
-        ListBoxItem? listItem = listTools.Items.OfType<ListBoxItem>().FirstOrDefault(item => string.Equals(item.Tag as string, message.Name, StringComparison.OrdinalIgnoreCase));
+        // Every open row tools view is registered for this message, so one sent by another
+        // document's model is left for the view that shows that model.
+        PanelActivityToolsRowModel? model = ViewModel;
+        if (model == null || !ReferenceEquals(sender, model))
+        {
+            return false;
+        }
+
+        SelectTool(message.Name);
+        return true;
+    }
+
+    /// <summary>
+    /// Selects and scrolls to the list item whose Tag matches the code. Tags are compared
+    /// case-insensitively; with no match, the selection stays as it was.
+    /// </summary>
+    private void SelectTool(string? name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return;
+        }
+
+        ListBoxItem? listItem = listTools.Items.OfType<ListBoxItem>().FirstOrDefault(item => string.Equals(item.Tag as string, name, StringComparison.OrdinalIgnoreCase));
         if (listItem != null)
         {
             listItem.IsSelected = true;
@@ -80,7 +115,6 @@
             // processed.
             listParent?.Dispatcher.BeginInvoke(new Action(() => listParent.ScrollIntoView(listItem)));
         }
-        return true;
     }
 
     #endregion
@@ -105,6 +139,19 @@
     private string _currentRuleCode = string.Empty;
     private IActivitySubPanel? _activitySubPanel;
     private readonly IDataEditResourceService _sharedResource;
+
+    /// <summary>
+    /// The codes that ShowTool can build a sub-panel for. Kept in step with its switch; a code
+    /// outside this list is refused by CurrentRuleCode.
+    /// </summary>
+    private static readonly string[] KnownRuleCodes =
+    {
+        "row_split",
+        "row_merge",
+        "row_pivot",
+        "row_delete_duplicate",
+        "row_delete_empty"
+    };
 
     #endregion
 
@@ -150,10 +197,20 @@
 
         set
         {
-            // Lower-casing makes codes that differ only in case equal; ShowTool and the message
-            // run only when SetAndNotify reports a change.
-            value = value?.ToLower();
-            if (SetAndNotify(ref _currentRuleCode, value))
+            // Lower-casing with the invariant culture makes codes that differ only in case equal
+            // whatever the current culture is.
+            string code = value?.ToLowerInvariant() ?? string.Empty;
+            if (!KnownRuleCodes.Contains(code))
+            {
+                // An unknown or empty code is refused, so the code always names the tool that is
+                // shown. The view is told again which tool that is, in case its list already
+                // moved to the refused entry.
+                ApplicationInstance.Current.Mediator.SendOne(this, new MsgShowIndex(_currentRuleCode));
+                return;
+            }
+
+            // ShowTool and the message run only when SetAndNotify reports a change.
+            if (SetAndNotify(ref _currentRuleCode, code))
             {
                 ShowTool(_currentRuleCode);
                 ApplicationInstance.Current.Mediator.SendOne(this, new MsgShowIndex(_currentRuleCode));
@@ -230,8 +287,9 @@
     #region Private Methods
 
     /// <summary>
-    /// Unknown or empty codes leave the current panel in place. For example, "row_delete_empty"
-    /// builds a SubRowTools_DeleteEmptyModel bound to this model.
+    /// CurrentRuleCode only passes codes listed in KnownRuleCodes; any other code still leaves
+    /// the current panel in place. For example, "row_delete_empty" builds a
+    /// SubRowTools_DeleteEmptyModel bound to this model.
     /// </summary>
     private void ShowTool(string strPanelType)
     {
@@ -243,7 +301,7 @@
         BasePanelActivitySubModel? tools = null;
 
         //Normal find
-        switch (strPanelType.ToLower())
+        switch (strPanelType.ToLowerInvariant())
         {
             case "row_split":
                 tools = new SubRowTools_SplitModel(this);
